On the expanded average-beat display, the Current, Resting and Change captions beside the slope values never follow the string resources, while the same captions beside the level values do. Both groups should show the same loaded wording, so a translated or reworded screen stays consistent.

SetLabelStrings loads "Current", "Resting" and "Change" through GenFunc.LoadString but assigns the results only to CurrentLabel, RestingLabel and ChangeLabel. The summary above it says outright that the three slope captions keep their designer text. So the display has two groups of captions with the same meaning, and only one follows the resources. The level heading is also loaded here, which makes the fixed slope captions stand out more.

I want each caption text loaded once into a local and given to both the level label and its slope counterpart. The slope rows say the same three words, so the existing keys are right and no new resource entries are needed. Copying from the level labels' Text afterwards would also work, but it would make one row depend on the other and on assignment order. With a shared local, the two rows visibly come from the same source. The summary has to change too, since its statement about designer text stops being true; its remark about SlopeInMvPerSec and mm per second still holds and stays.

Suppose the resources return "Actuel" for "Current". Today CurrentLabel shows "Actuel" while CurrentSlopeLabel keeps its designer text, which is probably the English "Current". With the new lines both show "Actuel". If the resources return "Current", CurrentLabel reads "Current" as before and CurrentSlopeLabel reads the same. The three keys are requested in the same order and once each, so a missing entry behaves as it does now for the level captions, except that its result also reaches the slope row.

A test should use resource strings that differ from the designer text, run SetLabelStrings, and check that each slope caption equals its level caption and the loaded string. It should also check that the level heading still follows LevelInMM. A long translation could be clipped in a slope caption; that label is probably the same width as its level counterpart, but this still has to be checked on screen. Callers that use SetRestingAvg or RefreshForStPointAdjust need no change, because no signature is touched.

@@ -81,15 +81,23 @@
 
 		#region PrivateMethods
 		/// <summary>
-		/// Only the base captions and the two headings are reloaded here; the three slope captions
-		/// keep their designer text. When SlopeInMvPerSec is false, the heading falls back to mm
-		/// per second.
+		/// Loads the level captions, the slope captions and the two headings. Each slope caption
+		/// shares its text with the matching level caption, so both rows always read the same.
+		/// When SlopeInMvPerSec is false, the slope heading falls back to mm per second.
 		/// </summary>
 		protected override void SetLabelStrings()
 		{
-			CurrentLabel.Text=GenFunc.LoadString("Current");
-			RestingLabel.Text=GenFunc.LoadString("Resting");
-			ChangeLabel.Text=GenFunc.LoadString("Change");
+			string CurrentText=GenFunc.LoadString("Current");
+			string RestingText=GenFunc.LoadString("Resting");
+			string ChangeText=GenFunc.LoadString("Change");
+
+			CurrentLabel.Text=CurrentText;
+			RestingLabel.Text=RestingText;
+			ChangeLabel.Text=ChangeText;
+			CurrentSlopeLabel.Text=CurrentText;
+			RestingSlopeLabel.Text=RestingText;
+			ChangeSlopeLabel.Text=ChangeText;
+
 			if(m_StSettings.LevelInMM)
 			{
 				STLevelLabel.Text=GenFunc.LoadString("STLevelMm");
